SequenceEqual obtains an enumerator from each of the two sequences it compares, but never releases either of them. When a sequence holds something open while it is being walked, such as a file reader or an iterator with a finally block, that cleanup may never run. It is most obvious when the comparison stops early at a difference. Every enumerator the method obtains should be released by the time it finishes, whether the answer is true or false or an exception escapes. The comparison results must stay as they are, and sequences with nothing to release must keep working.

SequenceEqual calls GetEnumerator on both arguments and drives the two enumerators by hand with MoveNext and Current. It has three exits after that point: false from inside the loop, false when the second sequence still has an element, and true at the end. None of them disposes anything. A foreach would have taken care of this, but walking two sequences in step rules out a single plain foreach, and the cleanup that foreach supplies was lost along with it.

The reason it is easy to miss is the parameter type. The non-generic IEnumerator does not extend IDisposable, so neither the compiler nor the signature hints that there is something to release. In practice many objects behind that interface are disposable: every generic enumerator is, and so is every iterator method written with yield return. For those, Dispose is what runs a pending finally block when the walk is abandoned partway.

Take a first sequence that is an iterator yielding 1 and then 2 inside a try with a finally that closes a reader, compared against an array holding 1 and 3. At present the first elements match, the second elements differ, and the method returns false while the iterator is suspended at its second yield. Its finally block does not run then, and garbage collection does not run it later either, so the reader waits for its own finalizer, if it has one. With the new lines the same input still gives false, but leaving the using block disposes the iterator and the reader closes before the caller gets the answer.

The tail check has the same hole on the other side. With an array of 1 and 2 against an iterator yielding 1, 2 and 3, the loop ends normally and the extra MoveNext on the second enumerator succeeds, so the method returns false with the second iterator parked on 3. The new form disposes it too. When both sequences run to the end, an iterator method has already finished its own finally, so Dispose does nothing more; an enumerator that releases only in Dispose, however, leaks today even when the result is true.

I wrap each enumerator in a using statement over a cast with as IDisposable. A using statement accepts a null resource and simply skips the Dispose call, so an enumerator that is not disposable, such as the one an ArrayList returns, needs no separate branch. IDisposable lives in System, which is already imported. The blocks are nested so that the second GetEnumerator call happens inside the first block: if obtaining the second enumerator throws, the first is still released.

One alternative is a foreach over the first sequence with only the second walked by hand. That leaves two cleanup styles in one short method, and it either has to fetch the second enumerator earlier than now or still wrap everything in an outer block. Casting both sides to object sequences and handing them to LINQ would also be shorter, but it replaces a comparison that works just to gain the cleanup. Keeping the loop and its object.Equals call leaves the order of MoveNext calls and the results exactly as they are.

Callers can notice two things. Cleanup code in their enumerators now runs before the method returns, and if a Dispose method throws, that exception now reaches them. Both match what foreach does, so I consider them correct. A sequence that hands out the same enumerator object for both arguments would see Dispose called twice, which a well-behaved Dispose tolerates. The comments that describe the method should mention the disposal, because it is now part of what a caller can rely on.

A test should use a small iterator whose finally sets a flag, and check that the flag is set after a mismatch, after either side proves longer, and when an element's Equals throws. It should also cover a second sequence whose GetEnumerator throws, confirming that the first enumerator is released. Alongside those, equal and unequal ArrayList pairs pin down that non-disposable enumerators still give the right answer.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that compare two to four pairs of values in order, for building Equals and
  * CompareTo on types with several members. SequenceEqual compares two untyped sequences element by
- * element.
+ * element and disposes the enumerators it obtains from them.
  */
 using System;
 using System.Collections;
@@ -124,27 +124,37 @@
     /// <summary>
     /// Steps through both sequences together and compares elements with object.Equals, so elements
     /// may be null or boxed value types. If either sequence is null the result is false, even when
-    /// both are null.
+    /// both are null. Both enumerators are disposed, if they implement IDisposable, on every way
+    /// out of the method, so an iterator that is left early still runs its finally blocks.
     /// </summary>
     public static bool SequenceEqual(IEnumerable first, IEnumerable second)
     {
       if (first == null || second == null) 
         return false;
       var firstIt = first.GetEnumerator();
-      var secondIt = second.GetEnumerator();
+      // The non-generic IEnumerator is not IDisposable itself, but the object behind it often is.
+      // A using statement skips the Dispose call when the cast gives null.
+      using (firstIt as IDisposable)
+      {
+        // Obtained inside the first block, so that firstIt is released if this call throws.
+        var secondIt = second.GetEnumerator();
+        using (secondIt as IDisposable)
+        {
+          while (firstIt.MoveNext())
+          {
+            // Fails when the second sequence runs out first or when the current elements differ.
+            if (!secondIt.MoveNext() ||
+                !object.Equals(firstIt.Current, secondIt.Current))
+              return false;
+          }
+          // Any element left in the second sequence means it is longer, e.g. {1, 2} against
+          // {1, 2, 3}.
+          if (secondIt.MoveNext())
+            return false;
 
-      while (firstIt.MoveNext())
-      {
-        // Fails when the second sequence runs out first or when the current elements differ.
-        if (!secondIt.MoveNext() || 
-            !object.Equals(firstIt.Current, secondIt.Current))
-          return false;
+          return true;
+        }
       }
-      // Any element left in the second sequence means it is longer, e.g. {1, 2} against {1, 2, 3}.
-      if (secondIt.MoveNext())
-        return false;
-
-      return true;
     }
   }
 }
